Guards can join two conditions with AND, OR and XOR, but the negated gates are missing: a guard such as `A NAND B` stops code generation with an unsupported operator error. Authors have to rewrite the condition by hand, and for a negated XOR they must rely on `=`, which only acts as a boolean operator when its left side is recognised as boolean.

Please let guards use `nand`, `nor` and `xnor` between two boolean conditions, in any letter case. Guards that already translate must keep producing the same result, and operators that remain unknown must still be rejected with today's message.

The binary case of `BuildBoolTree` tests the operator text against one family after another and, when nothing matches, throws `VendorUserFbUnsupportedException` with `VENDOR_USERFB_UNSUPPORTED_BOOL_OP: ` followed by the operator as the author spelled it. The negated gates match no family, so they land on that throw. The cause is simply a missing case. The pieces needed to build these trees, `vbAnd`, `OrTrees` and `vbNot`, are already in use a few lines away in the XOR and boolean equality expansions.

Take the guard `A NAND B` with two boolean references. Under the present lines it passes the ordering comparisons without a match and ends in the exception text `VENDOR_USERFB_UNSUPPORTED_BOOL_OP: NAND`. With the new case, the left operand is built, then the right one, the two are joined by `vbAnd`, and the whole is passed through `vbNot`. The tree is false only when both A and B hold. `A NOR B` goes the same way through `OrTrees` and is true only when neither holds.

XNOR deserves more thought, because the code already contains its expansion: boolean equality builds (L AND R) OR (NOT L AND NOT R). It would be tempting to treat `xnor` as another spelling of `=`. I decide against that, because the equality path first probes the left operand's kind, and a probe that throws is recorded as `IntegerKind`. In that situation `=` goes on to a typed comparison, which is reasonable for an operator that serves numbers as well. An operator that is boolean by definition should never take that route, so `xnor` builds both sides as trees unconditionally.

That leaves the same expansion needed in two places, and the XOR expansion is already written out twice, once for `xor` and once for boolean inequality. Adding a fourth hand-written pair of negations invites a slip, since a misplaced `vbNot` still compiles and yields a plausible but wrong interlock. I therefore put the two expansions into local helpers, one for "exactly one side holds" and one for "both sides agree", and let `xor`, `xnor` and boolean equality and inequality use them. The argument order inside each expansion stays exactly as it is now, so the trees for existing guards come out identical.

Building each operand once matters beyond tidiness. The present XOR comment explains that an edge inside an operand must be declared only once for the expansion. The helpers keep that property because they take finished trees rather than expressions: `Sub(left)` and `Sub(right)` each run a single time, and only the results are used twice. C# evaluates the arguments left to right, so for `xor` the left operand is still translated before the right one, as the two separate locals guarantee today. The same order applies to the three new operators.

An alternative is to rewrite the expression before translating it, turning `nand` into a unary NOT around a binary AND and recursing. That means constructing new expression nodes whose leading fields this code has no reason to care about, and it gives no better tree at the end. Working on the built trees is shorter and follows what the XOR case already does. I also leave out symbolic spellings; the three words are clear, and nothing here suggests an obvious symbol for them.

Letter case needs no extra work. The comparisons run on the same `text` value that the comment beside the typed comparison describes as lowercased, so `NAND`, `Nand` and `nand` are all one operator. The rejection keeps using `op`, so an operator that is still unknown is reported in its original spelling. I place the new cases directly before that throw, which keeps the negated gates together and leaves every earlier match untouched.

Operands deserve a word. A number beside `xnor` is not something to compare: `A XNOR 5` asks for a tree from the literal 5, and the summary above the method says a non-boolean literal ends in the INVALID_BOOL_EXPR throw. That is the right outcome for a purely boolean operator. Chains need care from authors too, since NAND and NOR are not associative: `(A NAND B) NAND C` differs from `A NAND (B NAND C)`. The translation follows whatever nesting the expression tree carries, so grouping is settled before this point.

The method's signature does not change, so its callers are unaffected. What still has to be checked is whether the guard parser, and any validation that walks expressions beforehand, lets the three words through as binary operators. They probably carry the operator as plain text, as this method receives it, but I would confirm that before telling authors to use them.

Tests should pin the full truth table for each new operator over two boolean references, with at least one mixed-case spelling. A guard with a rising edge on one side of `xnor` should declare one previous-memory symbol and one pulse. I would also compare the output for `xor`, boolean `=` and boolean `<>` with what it is now, because those pass through the shared helpers. Finally, an arithmetic operator such as `+` at the top of a guard should still give `VENDOR_USERFB_UNSUPPORTED_BOOL_OP: +`.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Only boolean-valued expressions produce a tree. A non-boolean literal, a unary operator
     /// other than the three NOT spellings, or any expression case not listed in the switch reaches
-    /// the INVALID_BOOL_EXPR throw at the end.
+    /// the INVALID_BOOL_EXPR throw at the end. Two boolean operands can be joined with AND, OR and
+    /// XOR or with the negated forms NAND, NOR and XNOR, in any letter case.
     /// </summary>
     internal static global::Melronor.Codegen.VendorBoolTree BuildBoolTree(global::Melronor.Codegen.VendorSymbolPolicy policy, bool enforceVendorNumericProfile, global::Melronor.Ir.ControlProjectIr ir, bool isXgiReadable, global::Melronor.Ir.IoBindingPlanV2 ioPlan, global::System.Collections.Generic.HashSet<string> usedNames, global::System.Collections.Generic.List<global::Melronor.Codegen.VendorGlobalSym> globals, global::System.Collections.Generic.HashSet<string> externalsUsed, global::System.Collections.Generic.List<global::Melronor.Codegen.VendorNetStmt> mainStmts, global::System.Collections.Generic.Dictionary<string, global::System.Tuple<global::Melronor.Ir.ScalarKind, string>> productFieldsByName, global::System.Collections.Generic.Dictionary<string, string> tokMeasByName, global::System.Collections.Generic.HashSet<string> notApplicableOrUnmeasuredFields, global::System.Collections.Generic.Dictionary<string, string> tokValSymToMeasSym, global::System.Collections.Generic.Dictionary<string, string> wFinishSnap, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.VendorUserFbIr.SymRefEntry> allEntries, global::System.Collections.Generic.Dictionary<global::System.Tuple<bool, string>, global::System.Tuple<string, global::Melronor.Ir.ScalarKind>> obsArrCache, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> cmdEffTokByWorkField, global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, string> effTokByWorkField, global::System.Collections.Generic.List<global::Melronor.Codegen.VendorBoolTree> b1ImmediateFaultTerms, global::System.Collections.Generic.Dictionary<string, string> edgeMemMap, global::Microsoft.FSharp.Core.FSharpRef<int> nextHmiBoolIdx, global::Microsoft.FSharp.Core.FSharpRef<int> nextHmiWordIdx, global::Microsoft.FSharp.Core.FSharpRef<int> scratchIdx, global::Microsoft.FSharp.Core.FSharpRef<bool> snap16Emitted, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<string>> currentTokenWorkIdOpt, global::Microsoft.FSharp.Core.FSharpRef<bool> useCmdTokenView, global::Microsoft.FSharp.Core.FSharpRef<int> totalMathTrapCount, global::Microsoft.FSharp.Core.FSharpRef<global::Microsoft.FSharp.Core.FSharpOption<global::System.Collections.Generic.List<string>>> activeTrapBucketOpt, string scope, global::Melronor.Core.GuardExpressions.Expr expr) {
       // Recurses with identical context, so nested edges share one cache and all counters keep
@@ -40,6 +41,16 @@
       // kind.
       global::System.Tuple<string, global::Melronor.Ir.ScalarKind> Resolve(global::Melronor.Core.GuardExpressions.Reference reference) =>
         ResolveSymbolRef(policy, ir, isXgiReadable, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, scope, global::Melronor.Core.GuardExpressions.referenceText(reference));
+
+      // Holds when exactly one of the two trees holds. Each tree is used twice in the expansion, so
+      // the operands arrive already built and any edge inside them is declared only once.
+      global::Melronor.Codegen.VendorBoolTree Differ(global::Melronor.Codegen.VendorBoolTree leftTree, global::Melronor.Codegen.VendorBoolTree rightTree) =>
+        OrTrees(vbAnd(leftTree, vbNot(rightTree)), vbAnd(vbNot(leftTree), rightTree));
+
+      // Holds when both trees hold or neither does, the exact negation of Differ. It takes built
+      // trees for the same reason.
+      global::Melronor.Codegen.VendorBoolTree Agree(global::Melronor.Codegen.VendorBoolTree leftTree, global::Melronor.Codegen.VendorBoolTree rightTree) =>
+        OrTrees(vbAnd(leftTree, rightTree), vbAnd(vbNot(leftTree), vbNot(rightTree)));
 
       switch (expr) {
         case global::Melronor.Core.GuardExpressions.Expr.Literal literal: {
@@ -143,11 +154,9 @@
               return OrTrees(Sub(left), Sub(right));
             }
             if (global::System.String.Equals(text, "xor")) {
-              // Each side is built once and the trees reused, so any edge inside an operand is
-              // declared only once for the XOR expansion.
-              var leftTree = Sub(left);
-              var rightTree = Sub(right);
-              return OrTrees(vbAnd(leftTree, vbNot(rightTree)), vbAnd(vbNot(leftTree), rightTree));
+              // Each side is built once and handed over as a tree, so any edge inside an operand
+              // is declared only once for the XOR expansion.
+              return Differ(Sub(left), Sub(right));
             }
             if (global::System.String.Equals(text, "=") || global::System.String.Equals(text, "==") || global::System.String.Equals(text, "<>") || global::System.String.Equals(text, "!=")) {
               // Both "=" and "==" mean equality here; "<>" and "!=" mean inequality.
@@ -173,17 +182,12 @@
               catch (global::System.Exception) {
                 probe = new global::System.Tuple<string, global::Melronor.Ir.ScalarKind>("", global::Melronor.Ir.ScalarKind.IntegerKind);
               }
-              // For boolean operands, equality expands to (L AND R) OR (NOT L AND NOT R), and
-              // inequality to the same expansion as XOR.
+              // For boolean operands, equality expands to (L AND R) OR (NOT L AND NOT R), the same
+              // expansion as XNOR, and inequality to the same expansion as XOR.
               if (probe.Item2.Equals(global::Melronor.Ir.ScalarKind.BooleanKind, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer)) {
                 var leftTree = Sub(left);
                 var rightTree = Sub(right);
-                if (isEquality) {
-                  return OrTrees(vbAnd(leftTree, rightTree), vbAnd(vbNot(leftTree), vbNot(rightTree)));
-                }
-                else {
-                  return OrTrees(vbAnd(leftTree, vbNot(rightTree)), vbAnd(vbNot(leftTree), rightTree));
-                }
+                return isEquality ? Agree(leftTree, rightTree) : Differ(leftTree, rightTree);
               }
               // The operator reaches Compare in lowercased form exactly as written, and the PLC
               // type comes from the left operand's kind alone.
@@ -197,6 +201,21 @@
               var leftLowered = Lower(left);
               var rightCode = Lower(right).Item1;
               return Compare(text, global::Melronor.Codegen.TypedPlcIr.plcTypeOfKind(leftLowered.Item2), leftLowered.Item1, rightCode);
+            }
+            // The negated gates build both operands as boolean trees, each once and left before
+            // right, and match on the same lowercased text, so "NAND" or "Nor" are accepted.
+            if (global::System.String.Equals(text, "nand")) {
+              // False only when both sides hold.
+              return vbNot(vbAnd(Sub(left), Sub(right)));
+            }
+            if (global::System.String.Equals(text, "nor")) {
+              // True only when neither side holds.
+              return vbNot(OrTrees(Sub(left), Sub(right)));
+            }
+            if (global::System.String.Equals(text, "xnor")) {
+              // Unlike "=", this never turns into a typed comparison, whatever the left operand
+              // is.
+              return Agree(Sub(left), Sub(right));
             }
             // Any other binary operator, such as arithmetic, is rejected with the operator's
             // original spelling in the message.
